When the background job server cannot start, for example because the job storage is briefly unreachable while the host boots, the failure is logged once and the process never handles a job again until someone restarts it. A short outage at the wrong moment therefore leaves scheduled and queued work idle indefinitely. The app should keep trying in the background, at widening intervals, until the server is up or the host stops. App startup must still neither fail nor wait for later attempts, stopping must end the attempts cleanly, and the logged error should no longer suggest the failure is final.

Today StartAsync makes exactly one attempt. Anything that goes wrong inside the try, apart from OutOfMemoryException, is logged and swallowed, and `_server` stays null. The method then returns a completed task and nothing ever looks at the problem again. That is right for the site, which must come up regardless, but it treats a passing fault the same as a permanent one. The process keeps running as a job server in name only.

The first attempt should stay where it is, inside StartAsync, so a healthy host has its server running by the time startup completes, as now. Only when `_server` is still null afterwards do I start a background loop. I move the existing try block into its own method, StartServer, and call it from both places, so a retried server is built by the same code as a first-time one. Letting the exception escape and relying on the host would contradict the class's own promise that a failed server does not stop the app.

I test `_server is null` rather than have StartServer return a success flag. The information message is logged after the server is assigned, so if that call threw, a flag set at the end would report failure while a server was already running, and the loop would create a second one. The field says directly whether there is a server. The options object is still read once and handed to every attempt, so the comment about later changes needing a host restart remains true.

For timing I use a ten second first delay, doubled after each wait and capped at five minutes. Take storage that is unreachable at boot and comes back after 25 seconds. At present the one attempt fails and no job runs in that process, however long it lives. With the loop, and ignoring the time the attempts themselves take, the second attempt at 10 seconds fails, the third at 30 seconds succeeds, and the loop ends. In a long outage the waits go 10, 20, 40, 80, 160 and then 300 seconds.

I considered giving up after a fixed number of attempts, but that only moves the same dead end further out. The cost is that a permanent misconfiguration is retried too and logs an error at least every five minutes or so. I accept that, because the exception types do not reliably separate the two cases and a process that should run jobs but cannot is worth repeating. The error text has to change, since "will not run in this process" would no longer be accurate; it now says until a later attempt succeeds.

Stopping needs care because an attempt may be under way. StopAsync cancels the loop first, which ends a pending delay at once, and then waits for the loop to finish before checking `_server`. Without that wait, a server created a moment later would never be asked to stop. The wait also ends when the host's token is cancelled, so a hanging attempt cannot hold shutdown beyond what the host allows. In that narrow case a server might still appear late, and it would go down with the process. When the first attempt succeeded, the retry task is already complete and the wait costs nothing.

Dispose cancels as well, since a host can probably be disposed without StopAsync having run, for instance if its startup fails elsewhere. I do not dispose the token source: it has no timer, and leaving it alone keeps a repeated Dispose or a late StopAsync from throwing. The service is registered with AddHostedService and the constructor is unchanged, so registration needs no attention.

A test should use a storage factory that throws once and then returns working storage, and check that StartAsync completes and that a server exists after the first delay. Another should stop the host during a delay and check that StopAsync returns promptly and the factory is not called again. It still has to be checked that the real storage registration is resolved afresh after a failure; container singletons probably behave that way when their factory throws.

@@ -18,13 +18,21 @@
 /// <see cref="JobsOptions.ProcessJobs"/>.
 /// </summary>
 /// <remarks>
-/// A server that cannot start is logged and does not stop the app from starting.
+/// A server that cannot start is logged and does not stop the app from starting. Further attempts
+/// are made in the background until one succeeds or the host stops.
 /// </remarks>
 internal sealed class JobServerHostedService : IHostedService, IDisposable
 {
     private IServiceProvider _services;
     private IOptions<JobsOptions> _options;
     private ILogger<JobServerHostedService> _logger;
+
+    // The wait before the second attempt, doubled after each wait up to the maximum.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+    private readonly CancellationTokenSource _stopping = new();
+    private Task _retry = Task.CompletedTask;
 
     private BackgroundJobServer? _server;
 
@@ -43,6 +51,37 @@
         // Options are read once here, so later changes take effect only when the host restarts.
         JobsOptions options = _options.Value;
 
+        StartServer(options);
+        if (_server is null)
+        {
+            // Not awaited, so the app starts without waiting for later attempts.
+            _retry = RetryStartAsync(options, _stopping.Token);
+        }
+
+        return Task.CompletedTask;
+    }
+
+    private async Task RetryStartAsync(JobsOptions options, CancellationToken stoppingToken)
+    {
+        TimeSpan delay = FirstRetryDelay;
+
+        try
+        {
+            while (_server is null)
+            {
+                await Task.Delay(delay, stoppingToken).ConfigureAwait(false);
+                delay = delay * 2 < MaxRetryDelay ? delay * 2 : MaxRetryDelay;
+                StartServer(options);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The host is stopping, so no further attempt is wanted.
+        }
+    }
+
+    private void StartServer(JobsOptions options)
+    {
         // Any failure except OutOfMemoryException is logged and swallowed, leaving _server null.
         try
         {
@@ -85,19 +124,22 @@
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            // The app keeps running without processing jobs.
+            // The app keeps running without processing jobs until a later attempt succeeds.
             _logger.LogError(
                 ex,
                 "The background job server could not start; scheduled and queued work will not run "
-                    + "in this process. The site is otherwise unaffected.");
+                    + "in this process until a later attempt succeeds. The site is otherwise unaffected.");
         }
-
-        return Task.CompletedTask;
     }
 
     public async Task StopAsync(CancellationToken cancellationToken)
     {
-        // Null when start failed, so there is nothing to stop.
+        // Ends the retries. An attempt already running is waited for, so that a server it creates
+        // is stopped below, unless the host gives up waiting first.
+        _stopping.Cancel();
+        await Task.WhenAny(_retry, Task.Delay(Timeout.Infinite, cancellationToken)).ConfigureAwait(false);
+
+        // Null when no attempt succeeded, so there is nothing to stop.
         if (_server is null)
         {
             return;
@@ -112,7 +154,12 @@
     }
 
     /// <summary>
-    /// Null-safe for a server that never started.
+    /// Ends any retries. Null-safe for a server that never started.
     /// </summary>
-    public void Dispose() => _server?.Dispose();
+    public void Dispose()
+    {
+        // The source has no timer to release, and stays usable if StopAsync or Dispose runs later.
+        _stopping.Cancel();
+        _server?.Dispose();
+    }
 }
